The weld sketches for the report only ever show half a plate: the top plate is drawn Lf/2 wide and the web plate Lw/2 wide. Each outline is left open on one edge, with nothing to say that this edge is the plate's centre. Anyone reading the report has to rebuild the whole plate in their head.

Callers should be able to ask for the full plate instead. The second half would be the mirror image of the first across the open edge, with a centre line and the mirrored weld and centroid marks.

The current half-plate images must stay exactly as they are when this is not requested.

Both drawing methods build a bitmap with a 50-pixel margin on each side of half the plate length. DrawWeldOnTopPlate draws the top plate from x1 to x1 + Lf/2 as an outline of three sides, A–B–C–D. The side at x1 is never drawn, because DrawLines does not close the path. It then adds the Lf/2 dimension above, the b1 dimension on the right and a band of width b marked "Weld", open on the same side. It also adds the b dimension 20 to 30 units to the left of x1.

DrawWeldOnWebPlate does the same for the web plate, with Lw/2 and h1. It adds a dashed vertical guide at x1 + 3Lw/8 and a dashed horizontal guide from x1 to that guide at mid-height, labelled "Xc".

The open edge at x1 is plainly the line of symmetry: both sketches leave it out on purpose, and the Xc distance is measured from it. The picture never says so, though. The top plate creates a DashedLinePen that it never uses, which suggests a centre line was once intended.

The report calls both methods with x1 = 50 and y1 = 50. Whatever I add must leave those two calls producing the same image.

I will add an optional trailing parameter, bool mirror = false, to both methods. An optional last parameter keeps the existing four-argument calls compiling, and the default reproduces today's drawing exactly.

A separate method for the full plate would copy nearly a hundred lines of dimensioning per plate. A flag keeps one drawing path. The mirrored half is only a handful of reflected points on top of what is already drawn.

The cheapest way to keep the existing drawing untouched is to treat x1 as the centre line from the start. Every point in both methods is written relative to x1. So when mirror is set, I copy the caller's x1 into a new local, xLeft, and then move x1 right by half the plate length.

After that, the whole existing half-plate drawing lands on the right half without changing any of its lines. That covers the outline, the Lf/2 or Lw/2 dimension, the b1 or h1 dimension, the weld band and the centroid guides. When mirror is false, xLeft equals x1 and nothing moves.

Reassigning a parameter is a little unusual in this file. The alternative is rewriting every coordinate expression in both methods to go through a new variable, which would touch almost every line and risk changing the non-mirrored output.

Only one group of marks must not move with the centre: the b dimension on the top plate. Its ticks sit at x1 - 20 and x1 - 30, its line at x1 - 25 and its label at x1 - 35. With x1 moved to the centre, those marks would land inside the reflected left half.

So those coordinates switch to xLeft, the left edge of whatever is drawn. Unmirrored, that is the same x1 as today. Mirrored, it puts the b dimension outside the full plate on the left, where it belongs.

The image width has to follow. ImgWidth becomes 50 + (mirror ? Lf : Lf / 2) + 50, and the same with Lw for the web plate. The heights do not depend on the plate length and stay as they are.

The reflected pieces use mirrored copies of the existing points. The top-plate outline becomes A, (x1 - Lf/2, y1), (x1 - Lf/2, y1 + b1), D, drawn with the same orange pen. The weld band becomes C1A, (x1 - Lf/2, C1A.Y), (x1 - Lf/2, C4A.Y), C4A, drawn with myPen7.

The web-plate outline reflects the same way, with Lw/2 and h1 and OrgPen2. Each reflected shape starts and ends on x1, so the two halves join into one rectangle. The band reads as one continuous strip across the plate, with no stroke at the centre.

For the centre line I add a small helper, DrawCentreLine. It draws a grey dash-dot vertical line on g1 at a given x between two y values. I do not reuse DashedLinePen for this. In the web sketch that yellow-green dash pen already means "centroid guide", and a centre line in the same style would read as another centroid.

The helper overshoots the plate by 10 units at the top and bottom, matching the overshoot the existing centroid guide uses. It creates and disposes its own pen in a using block, like the save methods do with their bitmaps. It is only called after g1 has been pointed at the new bitmap.

The web plate also gets the mirrored centroid marks. These are a vertical dashed guide at x1 - 3Lw/8, with the same 10-unit overshoot, and a horizontal dashed guide from PointFE to that guide.

The right-hand label is drawn starting at the guide's midpoint, 3Lw/16 from x1. DrawString anchors text at its top-left corner, so a label placed the same way on the left would sit over the centre line instead of over the left guide. I measure the label with g1.MeasureString and shift it left by its width, so it ends at x1 - 3Lw/16.

I am not adding a second "Weld" label or a second b1 or h1 dimension. The right half already carries them, and repeating them would crowd a 50-pixel margin.

Take the report's call with Lf = 400, b1 = 200, b = 150 and x1 = y1 = 50.

Today, and still with mirror false, the image is 300 by 300. The plate runs from x = 50 to 250, the band from y = 75 to 225, and the b dimension line is at x = 25.

With mirror true, the image is 500 by 300 and x1 becomes 250. The right half runs from 250 to 450 and the reflected half from 50 to 250. The dash-dot centre line runs at x = 250 from y = 40 to 260, and the b dimension line is still at x = 25, now outside the whole plate.

For the web plate with Lw = 400, h1 = 300 and mirror true, the image is 500 by 400. The centroid guides are at x = 100 and x = 400, and the left "Xc" label ends at x = 175.

Several comments become false and need mending. The file header says the methods sketch half of a plate. The width comments quote only the half-plate widths. The web comment says the horizontal guide starts at the plate's left edge, which with mirror is really the centre line. The top comment says the band is open on its left edge. The b-dimension comment needs to say the marks are measured from xLeft. The method summaries need to describe the new parameter.

A test should first pin that a four-argument call still gives a 300-pixel-wide image for Lf = 400, with the same pixels as before. With mirror set, it should check the width is 500. It should also check that pixels along x = 250 are on the grey centre line, and that the left half's top and bottom edges are drawn at x = 60. The same width checks apply to the web plate with Lw.

@@ -2,8 +2,9 @@
  * Validates the Ry entry and stores it in Mat.Ry, and writes PNG images of a welded connection.
  * Two save methods capture a panel into a bitmap whose height comes from SBCIWelded.t and
  * SBCIWelded.h scaled by the Sc member. Two drawing methods each build a fresh bitmap, point the
- * shared g1 field at it, sketch half of a plate with grey dimension marks, and save it to the
- * given path. Plate geometry is drawn in unscaled SBCIWelded units offset by x1 and y1, while the
+ * shared g1 field at it, sketch half of a plate (or, on request, both halves mirrored about the
+ * plate's centre line) with grey dimension marks, and save it to the given path. Plate geometry
+ * is drawn in unscaled SBCIWelded units offset by x1 and y1, while the
  * label font size is multiplied by the Sc parameter.
  */
 using System;
@@ -85,18 +86,37 @@
     }
 
     /// <summary>
+    /// Draws the dash-dot centre line of a mirrored plate sketch on g1, at x from yTop to yBottom.
+    /// </summary>
+    void DrawCentreLine(float x, float yTop, float yBottom)
+    {
+        using (Pen centreLinePen = new Pen(Color.FromArgb(180, 180, 180), 1))
+        {
+            centreLinePen.DashStyle = DashStyle.DashDot;
+            g1.DrawLine(centreLinePen, x, yTop, x, yBottom);
+        }
+    }
+
+    /// <summary>
     /// Draws half the top plate (Lf/2 wide by b1 tall), dimensions it, overlays the band of width b
-    /// marked "Weld", and saves the result as a PNG at ImagePath.
+    /// marked "Weld", and saves the result as a PNG at ImagePath. When mirror is true the other
+    /// half is drawn too, reflected about the open edge, so the whole plate appears with its
+    /// centre line.
     /// </summary>
-    void DrawWeldOnTopPlate(float Sc, float x1, float y1, string ImagePath)
+    void DrawWeldOnTopPlate(float Sc, float x1, float y1, string ImagePath, bool mirror = false)
     {
         float Lf = (float)SBCIWelded.Lf;
         float b1 = (float)SBCIWelded.b1;
         float b = (float)(SBCIWelded.b);
-        // Each side gets a 50-pixel margin, so Lf = 400 gives 300 pixels; Convert.ToInt32 rounds
-        // to the nearest integer. The margins fit the dimension marks only when x1 and y1 are near
-        // 50, and anything drawn past the bitmap edge is clipped.
-        int ImgWidth = Convert.ToInt32(50 + Lf / 2 + 50);
+        // The caller's x1 is the left edge of the drawing. With mirror the half plate and its
+        // dimensions move right by Lf/2, so from here on x1 is the plate's centre line and xLeft
+        // its left edge; without mirror both are the same.
+        float xLeft = x1;
+        if (mirror) x1 += Lf / 2;
+        // Each side gets a 50-pixel margin, so Lf = 400 gives 300 pixels, or 500 with mirror;
+        // Convert.ToInt32 rounds to the nearest integer. The margins fit the dimension marks only
+        // when xLeft and y1 are near 50, and anything drawn past the bitmap edge is clipped.
+        int ImgWidth = Convert.ToInt32(50 + (mirror ? Lf : Lf / 2) + 50);
         int ImgHeight = Convert.ToInt32(50 + b1 + 50);
         var TopPlateImg = new Bitmap(ImgWidth, ImgHeight);
         // g1 is a form field, so this replaces whatever Graphics it held before.
@@ -119,6 +139,14 @@
         PointF PointD = new PointF(x1, y1 + b1);
         // DrawLines does not close the path, so the edge at x1 between A and D is left undrawn.
         g1.DrawLines(myPen, new PointF[] { PointA, PointB, PointC, PointD });
+        if (mirror)
+        {
+            // The reflected half is open on the same edge, so the two outlines meet at x1 and
+            // together form the whole Lf by b1 plate; a dash-dot line marks the centre.
+            g1.DrawLines(myPen, new PointF[] { PointA, new PointF(x1 - Lf / 2, y1),
+                                               new PointF(x1 - Lf / 2, y1 + b1), PointD });
+            DrawCentreLine(x1, y1 - 10, y1 + b1 + 10);
+        }
 
         // 2
         Pen myPen2 = new Pen(Color.FromArgb(180, 180, 180), 2);
@@ -167,43 +195,51 @@
         PointF PointC2A = new PointF(x1 + Lf / 2, y1 + 0.5f * (b1 - b));
         PointF PointC3A = new PointF(x1 + Lf / 2, y1 + 0.5f * (b1 - b) + b);
         PointF PointC4A = new PointF(x1, y1 + 0.5f * (b1 - b) + b);
-        // Like the plate outline, the band is open on its left edge.
+        // Like the plate outline, the band is open on its edge at x1; with mirror its reflection
+        // continues it across the whole plate.
         g1.DrawLines(myPen7, new PointF[] { PointC1A, PointC2A, PointC3A, PointC4A });
+        if (mirror)
+            g1.DrawLines(myPen7, new PointF[] { PointC1A, new PointF(x1 - Lf / 2, PointC1A.Y),
+                                                new PointF(x1 - Lf / 2, PointC4A.Y), PointC4A });
         Pen myPen8 = new Pen(Color.FromArgb(180, 180, 180), 1);
         g1.DrawString("Weld", artIndicationFont, artIndicationBrush,
                                       new PointF(x1 + Lf / 4, y1 + 0.5f * (b1 - b) - 15));
         Pen myPen9 = new Pen(Color.FromArgb(180, 180, 180), 2);
-        // The b dimension sits on the left of the plate, 20 to 30 units out, spanning the band's
-        // top and bottom.
-        PointF PointC1B = new PointF(x1 - 20, y1 + 0.5f * (b1 - b));
-        PointF PointC2B = new PointF(x1 - 30, y1 + 0.5f * (b1 - b));
+        // The b dimension sits on the left of the drawn plate, 20 to 30 units out from xLeft,
+        // spanning the band's top and bottom, so with mirror it stays outside the reflected half.
+        PointF PointC1B = new PointF(xLeft - 20, y1 + 0.5f * (b1 - b));
+        PointF PointC2B = new PointF(xLeft - 30, y1 + 0.5f * (b1 - b));
         g1.DrawLines(myPen9, new PointF[] { PointC1B, PointC2B });
-        PointF PointC3B = new PointF(x1 - 20, y1 + 0.5f * (b1 - b) + b);
-        PointF PointC4B = new PointF(x1 - 30, y1 + 0.5f * (b1 - b) + b);
+        PointF PointC3B = new PointF(xLeft - 20, y1 + 0.5f * (b1 - b) + b);
+        PointF PointC4B = new PointF(xLeft - 30, y1 + 0.5f * (b1 - b) + b);
         g1.DrawLines(myPen9, new PointF[] { PointC3B, PointC4B });
         Pen myPen10 = new Pen(Color.FromArgb(180, 180, 180), 1);
-        PointF PointC1C = new PointF(x1 - 25, y1 + 0.5f * (b1 - b));
-        PointF PointC2D = new PointF(x1 - 25, y1 + 0.5f * (b1 - b) + b);
+        PointF PointC1C = new PointF(xLeft - 25, y1 + 0.5f * (b1 - b));
+        PointF PointC2D = new PointF(xLeft - 25, y1 + 0.5f * (b1 - b) + b);
         g1.DrawLines(myPen10, new PointF[] { PointC1C, PointC2D });
         // The label's y is y1 + (b1 - b) / 2 + b / 2, which equals y1 + b1 / 2, so it is centred
         // on the plate.
         g1.DrawString("b", artIndicationFont, artIndicationBrush,
-                                          new PointF(x1 - 35, y1 + 0.5f * (b1 - b) + 0.5f * (b)));
+                                          new PointF(xLeft - 35, y1 + 0.5f * (b1 - b) + 0.5f * (b)));
 
         TopPlateImg.Save(ImagePath, System.Drawing.Imaging.ImageFormat.Png);
     }
     /// <summary>
     /// Draws half the web plate (Lw/2 by h1), dimensions it, marks the centroid distance Xc with
-    /// dashed guides, and saves it as a PNG. b is read but not used here.
+    /// dashed guides, and saves it as a PNG. b is read but not used here. When mirror is true the
+    /// reflected half and its centroid guides are drawn as well, with a centre line between them.
     /// </summary>
-    void DrawWeldOnWebPlate(float Sc, float x1, float y1, string ImagePath)
+    void DrawWeldOnWebPlate(float Sc, float x1, float y1, string ImagePath, bool mirror = false)
     {
         float Lw = (float)SBCIWelded.Lw;
         float h1 = (float)SBCIWelded.h1;
         float b = (float)(SBCIWelded.b);
+        // As on the top plate, mirror moves the drawn half right by Lw/2 so that x1 becomes the
+        // plate's centre line.
+        if (mirror) x1 += Lw / 2;
         // Width and height follow the same 50-pixel-margin rule as the top plate; Lw = 400 and h1
-        // = 300 give a 300 by 400 image.
-        int ImgWidth = Convert.ToInt32(50 + Lw / 2 + 50);
+        // = 300 give a 300 by 400 image, or 500 by 400 with mirror.
+        int ImgWidth = Convert.ToInt32(50 + (mirror ? Lw : Lw / 2) + 50);
         int ImgHeight = Convert.ToInt32(50 + h1 + 50);
         var WebPlate1Img = new Bitmap(ImgWidth, ImgHeight);
         g1 = Graphics.FromImage(WebPlate1Img);
@@ -225,6 +261,13 @@
         PointF PointC = new PointF(x1 + Lw / 2, y1 + h1);
         PointF PointD = new PointF(x1, y1 + h1);
         g1.DrawLines(OrgPen2, new PointF[] { PointA, PointB, PointC, PointD });
+        if (mirror)
+        {
+            // The reflected outline shares the open edge at x1, which is marked as the centre.
+            g1.DrawLines(OrgPen2, new PointF[] { PointA, new PointF(x1 - Lw / 2, y1),
+                                                 new PointF(x1 - Lw / 2, y1 + h1), PointD });
+            DrawCentreLine(x1, y1 - 10, y1 + h1 + 10);
+        }
 
         // 2
         Pen myPen2 = new Pen(Color.FromArgb(180, 180, 180), 2);
@@ -266,14 +309,28 @@
         g1.DrawLines(DashedLinePen, new PointF[] { PointC003, PointC004 });
 
         Pen myPen6 = new Pen(Color.FromArgb(180, 180, 180), 1);
-        // A horizontal dashed guide runs at mid-height from the plate's left edge to the centroid
-        // line, showing the distance Xc.
+        // A horizontal dashed guide runs at mid-height from the open edge at x1 (the plate's left
+        // edge, or its centre line with mirror) to the centroid line, showing the distance Xc.
         PointF PointFE = new PointF(x1, y1 + 0.5f * h1);
         PointF PointFF = new PointF(x1 + 3 * Lw / 8, y1 + 0.5f * h1);
         g1.DrawLines(DashedLinePen, new PointF[] { PointFE, PointFF });
         // "Xc" is placed at the midpoint of that guide, 3Lw/16 from x1, and 15 units above it.
         g1.DrawString("Xc", artIndicationFont, artIndicationBrush,
                                       new PointF(x1 + 3 * Lw / 16, y1 + 0.5f * h1 - 15));
+        if (mirror)
+        {
+            // The reflected half gets its own centroid guides at the same distance on the other
+            // side of the centre line; its label is shifted left by its own width so that it ends
+            // at the guide's midpoint, 3Lw/16 left of x1.
+            PointF PointMC003 = new PointF(x1 - 3 * Lw / 8, y1 - 10);
+            PointF PointMC004 = new PointF(x1 - 3 * Lw / 8, y1 + h1 + 10);
+            g1.DrawLines(DashedLinePen, new PointF[] { PointMC003, PointMC004 });
+            PointF PointMFF = new PointF(x1 - 3 * Lw / 8, y1 + 0.5f * h1);
+            g1.DrawLines(DashedLinePen, new PointF[] { PointFE, PointMFF });
+            float XcLabelWidth = g1.MeasureString("Xc", artIndicationFont).Width;
+            g1.DrawString("Xc", artIndicationFont, artIndicationBrush,
+                                          new PointF(x1 - 3 * Lw / 16 - XcLabelWidth, y1 + 0.5f * h1 - 15));
+        }
 
         WebPlate1Img.Save(ImagePath, System.Drawing.Imaging.ImageFormat.Png);
     }
